Whoever fills in this request body has to know that 1 means an invitation and 0 means a notice, and write that digit by hand. The explanation sits on a private member, as do the Chinese descriptions of the other six values, so none of them shows up on the public properties. A mistyped flag is stored silently.

Let callers choose and read back invitation or notice by name, at construction or later. An unrecognised stored flag should read as neither, and an undefined choice should be refused. Describe every value on its public property. Existing string use and the message contents must stay as they are.

The body is a plain carrier of strings, and most of its values are free text or identifiers where a string is the honest type. FnMkImtEcd is different. The comment next to its field says 1表示邀请 0表示通知, so it is a two-way choice that decides what kind of message the receiver gets. The type offers no help with that choice: the property takes any string, and the remark on it says outright that a value other than 1 or 0 is stored exactly as given.

The second half of the problem is where the explanations live. Each Chinese summary is attached to the private field, and the public property below it either has no summary at all, as with CstNm, or has one that speaks only about storage, as with FnMkImtEcd and PDID. Documentation on a private field does not appear when someone completes the property in an editor from another class. A person writing a caller therefore sees FnMkImtEcd and a note about unchecked strings, but not which digit means what.

I treat these as one need: the public surface should be enough to fill the body correctly. For the flag that means a name for each of the two kinds, and for the rest it means that the description sits where callers meet it. Neither half asks for a change in what the properties accept or return.

For the flag I want a small enum, BidInvKind, with Notice and Invitation, nested in the request class. Nesting keeps the name from competing with anything else in the namespace, and it makes plain that the two kinds belong to this message. The digits stay in two private constants, NoticeCode and InvitationCode, so the correspondence between name and digit is written once in code and both directions of the translation use it.

The tempting alternative is to change the type of FnMkImtEcd to the enum. That breaks any caller that assigns a string, and it probably alters how the body is written out, since an enum value may be rendered by its name or its number depending on the serializer. The receiver expects the digit, so the string property has to remain the thing that carries it.

Another alternative is a second public property of the enum type beside the string. It reads nicely, but a body like this is probably turned into a message by walking its public properties, and an extra one could then appear as an extra element. How RequestMsgBodyEntity is written out still has to be checked, but I do not need the answer if I use methods. GetBidInvKind and SetBidInvKind hold no state of their own; they read and write the same field that FnMkImtEcd exposes.

I also consider making the FnMkImtEcd setter reject anything but the two digits. That would catch typing mistakes for everybody, yet it would turn assignments that succeed today into exceptions, including null. The strictness belongs on the new path only, where nobody can depend on the loose behaviour yet.

Reading needs an answer for values that are neither digit. GetBidInvKind returns a nullable BidInvKind, and null covers an unset flag as well as an unknown one. Falling back to Notice would be wrong, because a body whose flag was never set would then look like a deliberate notice. I compare exactly and do not trim, so a flag with a stray space is reported as unrecognised, which is the truth about what would be sent.

Take an input of "1". Today FnMkImtEcd = "1" stores "1", and a reader has to compare with the literal again to learn that this is an invitation. Afterwards the same assignment still stores "1", and GetBidInvKind gives Invitation. Going the other way, SetBidInvKind(BidInvKind.Notice) leaves "0" in the property, exactly the string a caller writes by hand now.

Take a slip such as "l", the letter in place of the digit. Today it is stored and nothing distinguishes it from a good flag. Afterwards the string property still stores "l", as promised, but GetBidInvKind returns null, so code that wants to check before sending has something to ask. A caller using the enum cannot make that slip at all, because the misspelt name does not compile.

An enum variable can still hold a number that has no name, for instance (BidInvKind)5. SetBidInvKind throws ArgumentOutOfRangeException in that case, before it touches the field, so the earlier flag survives. Writing the number through as text would recreate the silent bad value I am trying to avoid. The exception type lives in System, so the file needs that using directive.

Callers in the bond services create this request with the empty constructor, so that one stays as it is and still leaves the flag null. I put an overload beside it that takes the kind and passes it to SetBidInvKind. An overload suits this class better than a static factory because it still allows an object initializer for the remaining values, and a long parameter list of strings would make it easy to swap two of them.

For the descriptions I keep the backing fields and move each summary onto its property, joining it with the English remark where one exists. Collapsing everything to auto-properties would be shorter, but it would also rename the private storage, and whether anything reads those fields by name still has to be checked. That gain is cosmetic and has nothing to do with helping callers, so I leave the accessors alone. The introductory comment should mention the named kinds, since its description of the type as bare strings is no longer the whole story.

Tests should pin the digits themselves: constructing with Invitation gives FnMkImtEcd equal to "1", and with Notice "0". They should check that "1" and "0" assigned as strings read back as the matching kinds, and that null, an empty string and "2" read back as null while the property returns them untouched. One more should confirm that an undefined kind throws and leaves an earlier flag in place, and one that the empty constructor still yields a null flag. If the message writer is easy to reach from a test, comparing the output of a body filled by string with one filled by kind would settle the remaining question about the wire.

@@ -2,7 +2,10 @@
  * Holds the body of a request message as seven string properties, each a plain get and set over
  * its own private field. It derives from RequestMsgBodyEntity, so instances can be used wherever
  * that base body type is expected, and no property checks, trims or converts what it is given.
+ * Whether the message is an invitation or a notice can also be chosen and read by name through
+ * BidInvKind; the choice is kept only in FnMkImtEcd, so the body carries no extra value for it.
  */
+using System;
 using Allemex.Communication.Msg;
 using Allemex.Core;
 
@@ -10,14 +13,41 @@
 {
     /// <summary>
     /// Every field stays null after the empty constructor runs, so a caller must set each value it
-    /// needs before the body is used.
+    /// needs before the body is used. The constructor that takes a BidInvKind sets FnMkImtEcd only.
     /// </summary>
     public class RequestA0541H003 : RequestMsgBodyEntity
     {
         /// <summary>
+        /// The two kinds of message that FnMkImtEcd tells apart.
+        /// </summary>
+        public enum BidInvKind
+        {
+            /// <summary>
+            /// 通知, stored as 0
+            /// </summary>
+            Notice,
+
+            /// <summary>
+            /// 邀请, stored as 1
+            /// </summary>
+            Invitation
+        }
+
+        /// <summary>
+        /// 通知
+        /// </summary>
+        private const string NoticeCode = "0";
+
+        /// <summary>
+        /// 邀请
+        /// </summary>
+        private const string InvitationCode = "1";
+
+        private string bondBidInvIssuInfID;
+
+        /// <summary>
         /// 发行人在中国外汇交易中心上clientid
         /// </summary>
-        private string bondBidInvIssuInfID;
         public string BondBidInvIssuInfID
         {
             get
@@ -30,13 +60,12 @@
             }
         }
 
+        private string fnMkImtEcd;
+
         /// <summary>
         /// 1表示邀请 0表示通知
-        /// </summary>
-        private string fnMkImtEcd;
-        /// <summary>
         /// The flag is kept as a string and never checked, so any value other than 1 or 0 is stored
-        /// exactly as given.
+        /// exactly as given. GetBidInvKind and SetBidInvKind read and write the same flag by name.
         /// </summary>
         public string FnMkImtEcd
         {
@@ -51,10 +80,45 @@
         }
 
         /// <summary>
+        /// Reads FnMkImtEcd by name.
+        /// </summary>
+        /// <returns>The kind, or null when the flag is unset or is neither 1 nor 0.</returns>
+        public BidInvKind? GetBidInvKind()
+        {
+            switch (fnMkImtEcd)
+            {
+                case InvitationCode:
+                    return BidInvKind.Invitation;
+                case NoticeCode:
+                    return BidInvKind.Notice;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets FnMkImtEcd to the code of the given kind. An undefined kind is refused and leaves
+        /// the flag as it was.
+        /// </summary>
+        public void SetBidInvKind(BidInvKind kind)
+        {
+            switch (kind)
+            {
+                case BidInvKind.Invitation:
+                    fnMkImtEcd = InvitationCode;
+                    break;
+                case BidInvKind.Notice:
+                    fnMkImtEcd = NoticeCode;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private string bidInvDt;
+
+        /// <summary>
         /// 通知日期
-        /// </summary>
-        private string bidInvDt;
-        /// <summary>
         /// The date is a free-form string, and no format is enforced here.
         /// </summary>
         public string BidInvDt
@@ -69,10 +133,11 @@
             }
         }
 
+        private string cstNm;
+
         /// <summary>
         /// 发行人名称
         /// </summary>
-        private string cstNm;
         public string CstNm
         {
             get
@@ -85,10 +150,11 @@
             }
         }
 
+        private string cstID;
+
         /// <summary>
         /// 发行人ID
         /// </summary>
-        private string cstID;
         public string CstID
         {
             get
@@ -101,10 +167,11 @@
             }
         }
 
+        private string empeIdLandNm;
+
         /// <summary>
         /// 发送方
         /// </summary>
-        private string empeIdLandNm;
         public string EmpeIdLandNm
         {
             get
@@ -117,12 +184,10 @@
             }
         }
 
+        private string pdID;
+
         /// <summary>
         /// B拍单ID
-        /// </summary>
-        private string pdID;
-
-        /// <summary>
         /// Backed by pdID; the setter stores the value unchanged, null included.
         /// </summary>
         public string PDID
@@ -144,6 +209,15 @@
         public RequestA0541H003()
         {
 
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// Starts the body as an invitation or a notice; every other value is still null.
+        /// </summary>
+        public RequestA0541H003(BidInvKind kind)
+        {
+            SetBidInvKind(kind);
         }
     }
 }
